The subtitle of the CFOP summary gives only the period and, when one was chosen, the CFOP. The entry and exit versions of the report therefore carry the same heading, and nothing says which kind of date was filtered or whether a matrix company consolidated its branches. Two printed copies with different totals can look identical. The subtitle should also state the direction of the movement, the selected date type and, where consolidation is offered, whether it was applied. The detailed description should mention this. The title, filters and totals must stay as they are.

The subtitle is the part of this report that explains the numbers, and today it explains only some of them. It formats `_dataInicial.DataHora` and `_dataFinal.DataHora` into a sentence and then appends the CFOP if `_operacaoFiscal.Referencia` is not empty. The service call, however, takes six arguments: `_saida`, the two dates, the code of the selected date type, the CFOP reference and `_consolidado.Valor`. Three of those six shape the result and leave no trace in the heading.

The direction is the most serious omission. `TituloRelatorio` is the fixed text "Resumo por CFOP", so it does not separate the two variants either. The program creates the report once with false for the entry module and once with true for the exit module, and both instances end up with the same title and the same form of subtitle. Once the page leaves the screen, only the CFOP codes themselves hint at which one it is.

A concrete case: an exit report from 01/03/2024 to 31/03/2024, with a CFOP whose description is "5102" and a date type whose description is, say, "Emissão". The present getter returns "De 01/03/2024 até 31/03/2024. CFOP: 5102". The entry report with the same choices returns exactly the same string, and so does a run with another date type. With the new lines the exit report gives "De 01/03/2024 até 31/03/2024. Movimentação: Saída; Tipo de data: Emissão; CFOP: 5102", and the entry report differs at "Entrada".

I keep the period sentence unchanged at the front, because it is what a reader looks for first, and put the remaining criteria after it, separated by semicolons. The pieces come from a private iterator, `ObterCriterios`, which yields one "name: value" text per criterion. That avoids a growing chain of concatenations in which every branch has to care about its own leading separator. The direction is always yielded, so the joined part is never empty and the subtitle never ends in a dangling space.

Putting the direction in the title would be the other obvious route. I prefer not to, because the title may well serve as an identifier elsewhere, for example in a list of reports or wherever favourites are remembered, and I would have to check that first. The subtitle already varies with the user's choices, so nothing can sensibly depend on its exact text as a key. That makes it the safer home for information that varies.

The date type needs some care. `ObterRelatorio` dereferences `ItemSelecionado` directly, which is reasonable at generation time, since a date type must be chosen by then. The subtitle getter does not touch the combo box at all today, so it can be read before any choice exists. If I read the selection blindly there, a harmless read would start to throw. So when nothing is selected the date type is simply omitted, and the rest of the subtitle is still produced.

To turn the selection into text I look up its `Codigo` in the options given to the combo box. The service call already relies on that code, so the heading and the query are tied to the same value. This means the list built in the constructor has to outlive it, which is why the local `lista` becomes the field `_opcoesTipoData`. The content, order and title of the combo box do not change. Reading the source entries again at heading time would probably give the same answer, but keeping the list guarantees that the wording is what the user picked from.

Consolidation has three states for a reader, not two: applied, not applied and not applicable. A matrix company that leaves the box unticked should see "Consolidado: Não", since its totals then do not include the branches and that is worth stating. A company that is never offered the option would only be confused by it. `Parametros` holds the filters offered on screen, so I test whether it contains `_consolidado` rather than repeating the rule that decides who gets it. That keeps a single place for the rule.

For a matrix company running the same example with the box ticked and no CFOP chosen, the present code returns just "De 01/03/2024 até 31/03/2024.". The new text is "De 01/03/2024 até 31/03/2024. Movimentação: Saída; Tipo de data: Emissão; Consolidado: Sim". A missing CFOP still produces no CFOP text, in agreement with the detailed description, which says the filter is ignored when it is not informed.

The subtitle keeps reading the live view models. I considered storing the criteria when `ObterRelatorio` runs, so that a filter changed afterwards could not alter the heading. The trouble is that a host that reads the subtitle just before generating again would then print the previous run's criteria on fresh totals, which is worse than the present behaviour. The rule in the header comment, that the choices are set before generation, therefore still stands, and I only add to that comment what the subtitle promises.

Two things change around the getter. `DescricaoDetalhada` gains a sentence telling the user that the subtitle names the direction and the filters, while its existing text stays. The comment on `_saida` now says what true and false mean, since that value is no longer only passed through to the service. The longer subtitle is probably fine on a landscape page, as `Retrato` is false, but the label that displays it still has to be checked with a long CFOP description.

Tests should pin the full string for both constructor values with identical filters, showing that they differ only in the direction. They should also cover a subtitle read with no date type selected, which must not throw and must omit that criterion; a run with no CFOP; and the consolidation text when ticked, unticked and not offered. Finally, one case should confirm that the service receives the same six arguments as before, because this work concerns only how the report describes itself.

@@ -4,6 +4,9 @@
  * Parametros in the order they are shown. SubTituloRelatorio and ObterRelatorio read the current
  * values of those same view models, so the user's choices must be set before ObterRelatorio is
  * called. The returned report is this same instance, now bound to the service result.
+ * SubTituloRelatorio states the direction of the movement and the filters in effect, so that a
+ * printed copy can be understood without the screen it was generated from. A new filter that
+ * changes the totals therefore has to be described in ObterCriterios as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +30,19 @@
     public partial class ResumoPorCfop : XtraReport, IRelatorioParametros, IRelatorioGeracaoAutomatica
     {
         /// <summary>
-        /// Fixed at construction and passed unchanged as the first argument of every
-        /// ObterTotalizacaoCfop call.
+        /// True for the exit report, false for the entry report. Fixed at construction, passed
+        /// unchanged as the first argument of every ObterTotalizacaoCfop call and named in the
+        /// subtitle, because the title is the same for both.
         /// </summary>
         readonly bool _saida;
         readonly SelecaoViewModel<OperacaoFiscalDto> _operacaoFiscal;
         readonly DataViewModel _dataFinal;
         readonly DataViewModel _dataInicial;
         readonly ComboBoxViewModel _tiposFiltroData;
+        /// <summary>
+        /// The options offered by <see cref="_tiposFiltroData"/>, kept to describe the chosen one.
+        /// </summary>
+        readonly List<CodigoDescricaoDto> _opcoesTipoData;
         readonly BoleanoViewModel _consolidado;
         bool _favorito;
 
@@ -64,31 +72,28 @@
             _dataFinal = new DataViewModel(new TipoDto() { Titulo = "Data final" });
             Parametros.Add(_dataFinal);
             // Copies each TiposFiltroData entry into a code/description pair so the combo box can
-            // list it.
-            var lista = new List<CodigoDescricaoDto>(TiposFiltroData.Dados.Select(x => new CodigoDescricaoDto() { Codigo = x.Codigo, Descricao = x.Descricao }));
-            _tiposFiltroData = new ComboBoxViewModel(new ComboBoxDto() { Titulo = "Tipo de data", Opcoes = lista }, "");
+            // list it. The subtitle later takes the description of the chosen entry from this list.
+            _opcoesTipoData = new List<CodigoDescricaoDto>(TiposFiltroData.Dados.Select(x => new CodigoDescricaoDto() { Codigo = x.Codigo, Descricao = x.Descricao }));
+            _tiposFiltroData = new ComboBoxViewModel(new ComboBoxDto() { Titulo = "Tipo de data", Opcoes = _opcoesTipoData }, "");
             Parametros.Add(_tiposFiltroData);
         }
 
         public string TituloRelatorio { get { return "Resumo por CFOP"; } }
 
+        /// <summary>
+        /// The period, followed by the direction of the movement and the other filters in effect.
+        /// </summary>
         public string SubTituloRelatorio {
             get {
-                var subTitulo = string.Format("De {0:dd/MM/yyyy} até {1:dd/MM/yyyy}.", _dataInicial.DataHora, _dataFinal.DataHora);
-                // The CFOP part is appended only when a CFOP was chosen, which keeps the subtitle
-                // in line with the optional filter.
-                if (!string.IsNullOrEmpty(_operacaoFiscal.Referencia))
-                {
-                    subTitulo += string.Format(" CFOP: {0}", _operacaoFiscal.DescricaoReferencia);
-                }
-                return subTitulo;
+                var periodo = string.Format("De {0:dd/MM/yyyy} até {1:dd/MM/yyyy}.", _dataInicial.DataHora, _dataFinal.DataHora);
+                return string.Format("{0} {1}", periodo, string.Join("; ", ObterCriterios()));
             } 
         }
         public bool Retrato { get { return false; } }
 
         public string DescricaoDetalhada
         {
-            get { return "Resumo de valores acumulados por CFOP com filtro por CFOP.\nSe o CFOP não for informado, o relatório irá ignorar este filtro."; }
+            get { return "Resumo de valores acumulados por CFOP com filtro por CFOP.\nSe o CFOP não for informado, o relatório irá ignorar este filtro.\nO subtítulo informa a movimentação (entrada ou saída) e os filtros utilizados."; }
         }
         public bool Favorito
         {
@@ -113,5 +118,47 @@
                         _operacaoFiscal.Referencia, _consolidado.Valor));
             return this;
         }
+
+        /// <summary>
+        /// Describes, as "name: value" texts in subtitle order, the direction of the movement and
+        /// each filter in effect besides the period. Reads the same view models as ObterRelatorio.
+        /// </summary>
+        IEnumerable<string> ObterCriterios()
+        {
+            yield return string.Format("Movimentação: {0}", _saida ? "Saída" : "Entrada");
+
+            var tipoData = ObterDescricaoTipoData();
+            if (!string.IsNullOrEmpty(tipoData))
+            {
+                yield return string.Format("Tipo de data: {0}", tipoData);
+            }
+
+            // The CFOP filter is optional, so it is named only when a CFOP was chosen.
+            if (!string.IsNullOrEmpty(_operacaoFiscal.Referencia))
+            {
+                yield return string.Format("CFOP: {0}", _operacaoFiscal.DescricaoReferencia);
+            }
+
+            // Where the option is offered, leaving it unticked also says something about the
+            // totals. Where it is hidden, it is not mentioned.
+            if (Parametros.Contains(_consolidado))
+            {
+                yield return string.Format("Consolidado: {0}", _consolidado.Valor ? "Sim" : "Não");
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the chosen date type, or null while none is chosen, since
+        /// the subtitle can be read before the user has filled in the filters.
+        /// </summary>
+        string ObterDescricaoTipoData()
+        {
+            var selecionado = _tiposFiltroData.ComboBox.ItemSelecionado;
+            if (selecionado == null)
+            {
+                return null;
+            }
+            return _opcoesTipoData.Where(x => x.Codigo == selecionado.Codigo).Select(x => x.Descricao).FirstOrDefault();
+        }
     }
 }
